When the instrument reports a state whose name contains "Separate", the status handler releases the inject responses counted during preflight itself, waiting 500 ms after each one. With several injections, the handler is blocked for that whole time. During the wait, the recorded previous state, the device state property and the status update are all held back. The simulated inject also touches the same counter from a pool thread without any coordination. Inject responses should be released in the background, without holding up state handling. Each counted response must still be released exactly once, 500 ms apart.

Today the preflight handler counts the program steps whose command is named "Inject" and stores that number in m_numberOfInjectCommands. Later, CommunicationLayer_StatusChanged sees a device state whose name contains "Separate" and calls NotifyInjectResponse directly. That method loops while the counter is above zero. Each pass decrements the counter, calls m_injectionHandler.NotifyInjectResponse, logs, and sleeps 500 ms. All of this runs inside the inner try of the status handler.

That placement is the problem. The inner finally records m_previousDeviceState and updates m_deviceStateProperty, and the outer finally calls UpdatePropertiesAndStatus. Both run only after the loop returns. With two counted injections the handler stays blocked for about one second: two notifications, each followed by a 500 ms sleep. For that second the device state property still shows the old state. The handler also runs on whatever thread raises the communication layer's events, so further status events queue behind the sleeps. The more injections a program has, the longer the stall.

The file already shows how it avoids this kind of blocking for the Idle case. The wait for end-of-data runs on its own thread, setIdleThread, so the handler is not held up by WaitForEndOfData. The inject responses call for the same treatment: the status handler should only trigger the release, and a separate thread should do the sleeping.

Moving the work to a thread raises a second issue that the current code gets away with only because everything is synchronous. The counter is written from three places. The preflight sets it to the inject count. The simulated inject in CompositeCommand_OnCommand sets it to 1 and later reads it from a ThreadPool work item. The "Separate" handling decrements it. If the release loop ran on its own thread while still decrementing the shared field, a preflight for the next sample could land mid-loop and overwrite the count. The old thread would then release the new sample's responses before that sample ever reached its own "Separate" state. A plain background thread around the existing loop is therefore not enough.

My answer is to take a snapshot. NotifyInjectResponse takes the pending count and sets the field to zero in one step under a lock. Only then does it start a thread that releases exactly that many responses. The thread never looks at the field again, so a count written later by a preflight belongs untouched to the next release. The lock is a new readonly object, m_injectResponseLock, declared in this part of the class. I prefer a lock over Interlocked because the field is declared elsewhere, probably as an integer field. A lock works whatever its exact type, while the Interlocked overloads would tie the code to that type.

Writes from the preflight and the simulated inject go through a small helper, SetPendingInjectResponses, which assigns under the same lock. The preflight keeps its log line with the counted number, now read from a local, so the log text stays as it is. The header comment, the comment above the count and the doc comment of NotifyInjectResponse all describe synchronous release, so they need rewording.

The release itself moves into ReleaseInjectResponses, which runs on a thread named "NotifyInjectResponseThread". The name is the same one the simulation's pool work item gave itself before. The thread is marked as background so a pending release cannot keep the process alive on shutdown. The loop keeps the old rhythm: one NotifyInjectResponse on the injection handler, the same log line, then a 500 ms sleep, repeated count times. When the count is zero or less, NotifyInjectResponse logs and returns without starting any thread.

Exceptions behave differently now, and I accept that deliberately. An exception from the injection handler used to escape NotifyInjectResponse into the status handler, where it was logged and rethrown. On a dedicated thread nobody is left to catch a rethrow, and an unhandled exception on a thread would take the process down. ReleaseInjectResponses therefore logs the exception and stops, which matches what WaitForEndOfData already does on its thread. The remaining responses of that snapshot are not released in that case.

The simulation path gets simpler. It used to set the counter to 1 and queue a pool work item that named its thread, slept 500 ms and then called NotifyInjectResponse. Now it calls SetPendingInjectResponses(1) and then NotifyInjectResponse(500). The optional parameter is an initial delay that the release thread sleeps before the first notification. The response therefore still arrives about 500 ms after the direct inject command. The only difference is that the snapshot is taken at once rather than after the delay. Since the count was set on the line before, that makes no practical difference, and it avoids the delayed read the old pool item relied on. The "Separate" call site keeps calling NotifyInjectResponse() with no argument, so no delay is added there.

Take the common example of a sequence sample with two Inject steps. The preflight stores 2. Under the present code, the first "Separate" state makes the handler call the injection handler twice, sleep twice, and return after roughly one second. Only then do m_previousDeviceState, the device state property and UpdatePropertiesAndStatus catch up. Under the new code the handler takes 2, leaves the field at 0, starts the thread and reaches its finally blocks straight away. The thread delivers the two notifications 500 ms apart.

A second example shows that the snapshot keeps repeated "Separate" states safe. Suppose another state whose name contains "Separate" arrives while that thread is still sleeping. Before, such an event could not overlap at all. Had it come afterwards, it found 0 and did nothing. Now it also finds 0, because the first call zeroed the field, so it logs the zero and starts no thread. No response is released twice, and the doc comment's promise that a second call does nothing still holds.

A preflight landing during a release is now well defined too. It overwrites the field with the new count under the lock, and the running thread keeps working through its own snapshot. The new count waits for the next "Separate" state, just as it would have if the old release had already finished.

Some things I leave alone. Responses still pending when the instrument disconnects are not discarded, because nothing today discards them either and the next preflight replaces the count anyway. The log text "m_numberOfInjectCommands=" stays, now showing the snapshot value, and the preflight's "numberOfInjectCommands=" line is unchanged. No other caller depends on NotifyInjectResponse's signature, since it is private and the new parameter is optional.

A test should drive the status handler with a "Separate" state after a preflight that counted three injects. It should check that the handler returns without waiting about 1.5 seconds, and that the device state property is updated before the releases finish. It should also check that the injection handler eventually receives exactly three notifications. A second "Separate" state right after should add none. A preflight issued during the release should leave its own count for the next "Separate". In simulation, a direct Inject command should produce exactly one notification about 500 ms later.

@@ -6,7 +6,7 @@
  * handlers then report ready-for-injection, service messages, device state and LIF calibration
  * status. A change to Idle starts a thread that waits for end-of-data before setting the idle
  * event. A state whose name contains "Separate" releases the inject responses counted during
- * preflight.
+ * preflight on a background thread, so the state handler does not wait for them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
   internal partial class PA800PlusDevice :
     IDisposable
   {
+    #region Fields
+    /// <summary>
+    /// Guards m_numberOfInjectCommands, which the preflight, the simulated inject and the
+    /// "Separate" state handler reach from different threads.
+    /// </summary>
+    private readonly object m_injectResponseLock = new object();
+    #endregion
+
     #region Methods
     /// <summary>
     /// Builds and sends a time program only when RunContext is a non-manual sample pre-execution
@@ -61,12 +69,14 @@
         {
           Log(DebugLevel.Produlog, "Preflight is done and succeeded after sample has started in sequence");
 
-          // Counts steps whose command is named "Inject"; NotifyInjectResponse later releases
-          // exactly this many inject responses when a "Separate" device state arrives.
-          m_numberOfInjectCommands = args.RunContext.ProgramSteps.OfType<ICommandStep>()
+          // Counts steps whose command is named "Inject"; when a "Separate" device state arrives,
+          // NotifyInjectResponse takes exactly this many inject responses and releases them on a
+          // background thread. The new count replaces any count not yet taken.
+          var numberOfInjectCommands = args.RunContext.ProgramSteps.OfType<ICommandStep>()
             .Count(command => command.Command.Name == "Inject");
-
-          LogInfo(DebugLevel.Produlog, $"numberOfInjectCommands={m_numberOfInjectCommands}");
+          SetPendingInjectResponses(numberOfInjectCommands);
+
+          LogInfo(DebugLevel.Produlog, $"numberOfInjectCommands={numberOfInjectCommands}");
 
           // Create TimeProgram.
           var timeProgram = new List<TimeProgramStep>();
@@ -454,6 +464,8 @@
               OnDisconnect(true);
             }
 
+            // The responses are released 500 ms apart on their own thread, so the device state
+            // below is recorded without waiting for them.
             if (e.DeviceState.ToString().Contains("Separate"))
               NotifyInjectResponse();
           }
@@ -478,19 +490,64 @@
     }
 
     /// <summary>
-    /// Counts m_numberOfInjectCommands down to zero with one notification per count, 500 ms apart.
-    /// Two injects give two notifications over about one second, and a second call does nothing.
-    /// </summary>
-    private void NotifyInjectResponse()
-    {
-      LogInfo(DebugLevel.Produlog, $"m_numberOfInjectCommands={m_numberOfInjectCommands}");
-
-      while (m_numberOfInjectCommands > 0)
-      {
-        m_numberOfInjectCommands--;
-        m_injectionHandler.NotifyInjectResponse();
-        LogInfo(DebugLevel.Produlog, "injectionHandler.NotifyInjectResponse()");
-        Thread.Sleep(500);
+    /// Replaces the number of inject responses that the next NotifyInjectResponse call takes.
+    /// </summary>
+    private void SetPendingInjectResponses(int count)
+    {
+      lock (m_injectResponseLock)
+        m_numberOfInjectCommands = count;
+    }
+
+    /// <summary>
+    /// Takes all pending inject responses at once, zeroes m_numberOfInjectCommands and releases
+    /// them on a background thread, one notification per count, 500 ms apart, after the optional
+    /// initial delay. Two injects give two notifications over about one second without blocking
+    /// the caller. A second call finds zero and does nothing, and a count set while a release is
+    /// running is left for the next call.
+    /// </summary>
+    private void NotifyInjectResponse(int initialDelayMilliseconds = 0)
+    {
+      int pending;
+      lock (m_injectResponseLock)
+      {
+        pending = (int) m_numberOfInjectCommands;
+        m_numberOfInjectCommands = 0;
+      }
+
+      LogInfo(DebugLevel.Produlog, $"m_numberOfInjectCommands={pending}");
+
+      if (pending <= 0)
+        return;
+
+      var notifyThread = new Thread(() => ReleaseInjectResponses(pending, initialDelayMilliseconds))
+      {
+        Name = "NotifyInjectResponseThread",
+        IsBackground = true
+      };
+      notifyThread.Start();
+    }
+
+    /// <summary>
+    /// Runs on the thread started by NotifyInjectResponse. An exception is logged and not rethrown
+    /// because no caller is left to handle it; the remaining responses are then not released.
+    /// </summary>
+    private void ReleaseInjectResponses(int count, int initialDelayMilliseconds)
+    {
+      try
+      {
+        if (initialDelayMilliseconds > 0)
+          Thread.Sleep(initialDelayMilliseconds);
+
+        for (var released = 0; released < count; released++)
+        {
+          m_injectionHandler.NotifyInjectResponse();
+          LogInfo(DebugLevel.Produlog, "injectionHandler.NotifyInjectResponse()");
+          Thread.Sleep(500);
+        }
+      }
+      catch (Exception e)
+      {
+        LogError(DebugLevel.Produlog, $"{e}");
       }
     }
 
@@ -608,14 +665,9 @@
                 if (SimulationMode)
                 {
                   // Simulation has no instrument to report the injection, so one response is
-                  // queued. NotifyInjectResponse runs about 500 ms later on a pool thread.
-                  m_numberOfInjectCommands = 1;
-                  ThreadPool.QueueUserWorkItem(_ =>
-                  {
-                    Thread.CurrentThread.Name = "NotifyInjectResponseThread";
-                    Thread.Sleep(500);
-                    NotifyInjectResponse();
-                  });
+                  // queued and released about 500 ms later on the inject response thread.
+                  SetPendingInjectResponses(1);
+                  NotifyInjectResponse(500);
                 }
 
                 break;
